The purchase order totals cannot be computed until the decimal display settings have been loaded. Every line amount, quantity sum, subtotal, tax and grand total is formatted from the first row of that settings table. If the table is still empty, or lacks the amount or quantity pattern column, opening or recalculating a voucher throws and the screen is left half filled. Also, the line currently being summed is silently dropped from the total. Until the settings exist, the form should keep working and show figures with two decimals. Once the settings are present, it should behave exactly as it does today.

call_balance builds every displayed number with the same kind of expression: a composite format made of "{0:#,0." plus Point_DT.Rows[0][18] or Point_DT.Rows[0][19] plus "}". Column 18 is used for the back-calculated unit price, each line amount in column 8, the subtotal, the tax and the grand total. Column 19 is used for the three quantity sums. The field comment on Point_DT states the precondition plainly: the table must hold a row before any total is computed. Nothing in call_balance enforces that. Point_DT starts as an empty DataTable, so any call before it is filled goes straight to Rows[0].

The failure is uneven. Inside the per-row loop, the amount in column 8 is first set to the raw product, such as "7.5". The formatting line then throws, and the surrounding catch swallows it. That row's amount is therefore never added to am4. After the loop, the amt1 line sits outside any try, so the same lookup throws out of call_balance altogether. get_last_pruch_deteles calls call_balance before auto_size_col and resize_dgv, so a voucher loaded at that moment never gets its columns sized or locked. Other parts of the form also call call_balance directly, and one of them runs it from the printing path, so the weakness is not limited to loading. The form is also constructed directly, both by a search screen and by the test project. In both cases nothing guarantees the settings row is there first.

The same gap exists one step further when the table has a row but fewer columns than the index asked for. Columns[18] or Columns[19] missing gives an index exception from the row indexer as well, with the same effect. I want to cover both situations, and a null Point_DT as well, through a single decision point.

I could wrap each block of call_balance in try/catch, as the loop already does. That would keep the crash out but leave the labels holding half-formatted text or stale totals, and it repeats the existing habit of hiding the failure. Another option is to make the constructor insert a default row into Point_DT. That would shape a table the form most likely fills from stored settings elsewhere, and an extra row could change what those loaders see. The narrowest honest fix is for call_balance to stop indexing the table directly. It should ask for the format it needs and receive a safe one when the setting is unavailable.

So I introduce a small private helper next to call_balance that takes the pattern column, 18 or 19, and returns the full composite format string. If Point_DT is non-null, has at least one row and has more columns than the requested index, it uses Rows[0][col] exactly as today. Otherwise it falls back to "00", which gives two decimals and matches the existing comment's example of 2.5 shown as 2.50. Every one of the ten format expressions in call_balance then calls this helper instead of concatenating the lookup inline. That covers the unit price in the edit branch, the line amount in the loop, amt1 to amt4, the subtotal reformat, the edit-mode tax, the grand total and the final tax reformat. Leaving even one inline lookup would bring back the exception, so all ten must change together.

With the settings present, nothing changes. The helper returns the same string the inline code built, including the case where the stored value is DBNull or blank. There Rows[0][col].ToString() gives an empty string, the format becomes "{0:#,0.}", and numbers show with no decimals, just as now. The back-calculation in edit mode, the zero-quantity guard, the tax rules around chkTax1 and lblTaxPercent, and the skipping of rows with an empty column 1 all stay as they are. Only the format string's origin moves.

Take a concrete case with Point_DT empty and one line of quantity 3 at price 2.5. Today cell 8 is left as "7.5", that row's amount is not added to am4, and the amt1 line throws "There is no row at position 0." out of call_balance. With the helper, cell 8 shows "7.50", the quantity label shows "3.00", and the subtotal and grand total both read "7.50" with the tax at "0.00" when chkTax1 is checked. With Point_DT holding "00" in column 18 and "0" in column 19, the same line gives "7.50" for the amount and "3.0" for the quantity, both before and after the change.

The field comment on Point_DT becomes false once the fallback exists, so I rewrite its last clause to say what happens without a row. The call_balance summary still says it formats with the Point_DT patterns, which remains true. The helper's own summary records the fallback so the two-decimal default is not mistaken for a stored setting.

A test should construct the form without filling Point_DT and drive call_balance through a loaded or blank voucher. It should assert that no exception escapes and that the totals come out in the two-decimal form. A second case should fill Point_DT with a row using distinct patterns for 18 and 19, such as "000" and "0", and check that amounts and quantity sums still follow those columns separately. That pins down that the fallback does not override real settings. A third case, a one-row table with too few columns, covers the column-count branch.

@@ -232,7 +232,8 @@
         /// <summary>
         /// Display-format settings read by call_balance. Row 0 column 18 supplies the decimal
         /// pattern for prices, amounts, tax and totals, and column 19 the pattern for quantity
-        /// sums, so the table must hold a row before any total is computed.
+        /// sums. While the table has no row (or lacks those columns), call_balance formats with
+        /// two decimals instead of failing.
         /// </summary>
         DataTable Point_DT = new DataTable();
         DataTable dtPRJ = new DataTable();
@@ -607,6 +608,22 @@
         }
 
         /// <summary>
+        /// Builds the composite format used by call_balance from the Point_DT pattern in column
+        /// `col` (18 for prices, amounts, tax and totals, 19 for quantity sums). When the settings
+        /// table is missing, has no row yet, or has no such column, two decimals are used so the
+        /// totals can still be shown.
+        /// </summary>
+        private string point_format(int col)
+        {
+            string digits = "00";
+            if (Point_DT != null && Point_DT.Rows.Count > 0 && Point_DT.Columns.Count > col)
+            {
+                digits = Point_DT.Rows[0][col].ToString();
+            }
+            return "{0:#,0." + digits + "}";
+        }
+
+        /// <summary>
         /// Recomputes each line amount as quantity (column 4) times price (column 7), then sums
         /// quantities and amounts, adds tax and formats everything with the Point_DT patterns. Rows
         /// whose column 1 is empty are left out of every sum.
@@ -635,7 +652,7 @@
                     // The back-calculated price is reformatted with the amount pattern. For
                     // example, an amount of 10 over a quantity of 4 gives 2.5, shown as 2.50 when
                     // the pattern supplies two decimals.
-                    DGV_voucher.CurrentRow.Cells[7].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.CurrentRow.Cells[7].Value.ToString())));
+                    DGV_voucher.CurrentRow.Cells[7].Value = Convert.ToString(string.Format(point_format(18), Convert.ToDecimal(DGV_voucher.CurrentRow.Cells[7].Value.ToString())));
 
                 }
 
@@ -666,7 +683,7 @@
                         // For example, a quantity of 3 and a price of 2.5 give 7.5, which the next
                         // line formats with the Point_DT pattern, such as 7.50.
                         DGV_voucher.Rows[i].Cells[8].Value = (Convert.ToDecimal(DGV_voucher.Rows[i].Cells[4].FormattedValue.ToString()) * Convert.ToDecimal(DGV_voucher.Rows[i].Cells[7].FormattedValue.ToString())).ToString();
-                        DGV_voucher.Rows[i].Cells[8].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.Rows[i].Cells[8].Value.ToString())));
+                        DGV_voucher.Rows[i].Cells[8].Value = Convert.ToString(string.Format(point_format(18), Convert.ToDecimal(DGV_voucher.Rows[i].Cells[8].Value.ToString())));
                     }
                     else
                         DGV_voucher.Rows[i].Cells[8].Value = "";
@@ -689,16 +706,16 @@
 
             // Quantity sums use pattern column 19, while the amount total uses column 18 like the
             // line amounts.
-            amt1 = string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", am1);
-            amt2 = string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", am2);
-            amt3 = string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", am3);
-            amt4 = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", am4);
+            amt1 = string.Format(point_format(19), am1);
+            amt2 = string.Format(point_format(19), am2);
+            amt3 = string.Format(point_format(19), am3);
+            amt4 = string.Format(point_format(18), am4);
 
             txtSubTotal.Text = amt4;
             lblQtyCount.Text = amt1;
             // The subtotal is parsed back and reformatted. Convert.ToDecimal accepts the group
             // separators added by the #,0 pattern under the current culture.
-            txtSubTotal.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(txtSubTotal.Text));
+            txtSubTotal.Text = string.Format(point_format(18), Convert.ToDecimal(txtSubTotal.Text));
             // Tax is only recalculated while editing with tax not excluded. For example, a
             // subtotal of 1,000.00 at 15 percent gives 150.00. Outside edit mode, the tax loaded
             // with the voucher is kept.
@@ -707,7 +724,7 @@
                 if (lblTaxPercent.Text != string.Empty)
                 {
                     lblTax.Text = (Convert.ToDecimal(txtSubTotal.Text) * (Convert.ToDecimal(lblTaxPercent.Text) / 100)).ToString();
-                    lblTax.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(lblTax.Text));
+                    lblTax.Text = string.Format(point_format(18), Convert.ToDecimal(lblTax.Text));
                 }
             }
             // An empty tax label would make the parse below throw, so it defaults to zero.
@@ -725,8 +742,8 @@
             // The grand total is tax plus subtotal, reformatted with the amount pattern. The tax
             // label is then reformatted with the same pattern.
             txtGenTotal.Text = (Convert.ToDecimal(lblTax.Text) + Convert.ToDecimal(txtSubTotal.Text)).ToString();
-            txtGenTotal.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(txtGenTotal.Text));
-            lblTax.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(lblTax.Text));
+            txtGenTotal.Text = string.Format(point_format(18), Convert.ToDecimal(txtGenTotal.Text));
+            lblTax.Text = string.Format(point_format(18), Convert.ToDecimal(lblTax.Text));
 
 
         }
